Report texts that contain line breaks lose them. A recommendation, table caption or check-box label that spans several lines goes into the paragraph as one piece of text, and Word shows it run together on a single line. We want every paragraph helper here to respect those breaks, whichever newline convention the text uses, so that each line starts on its own line in the same paragraph with the same formatting. Empty lines between text should stay; blank lines at the start or end should not add height. Texts without line breaks must come out exactly as today.

Every helper here ends the same way: it puts one text element into a run, puts the run into the paragraph and returns it. In the check-box method that element is text2, whose Text is set straight from pText, and run4 takes it as it is. In the other five methods it is text1, probably built from pText just as directly. None of these appends looks at what the string contains, so a newline inside it travels into the document as an ordinary character.

WordprocessingML does not treat that character as a line break. Inside a text element a carriage return or line feed is white space, and Word shows it as a gap between words. A real break in a run needs its own Break element between two text elements. So the structure the author typed is still in the file but gone from the page, and nothing warns the caller about it.

This matters because some callers pass stored prose and not just fixed titles. The corrective action blocks pass a detailText value to the header helper, and the multiple-observation tables join dbQuestionCaption into a table caption. Either can probably hold several lines if someone typed them that way. Short constants such as "Ranking" have no breaks and have to stay exactly as they are.

The fix belongs at the point where text enters the run, so I want one private helper, appendTextLines, that all six methods call in place of their own append. It receives the run and the Text element the method has already prepared. If the content is empty or has neither '\r' nor '\n', the helper appends that same element and returns. That path does what the present append does, which is the simplest way to guarantee single-line output does not move.

Passing the prepared element, and not the bare string, has a second benefit. The check-box method sets Space to Preserve on text2, so that a label such as " Yes" keeps its gap after the box. When the helper splits the text, it copies that setting to every line it creates if the source has one. A source with no setting gives lines with no setting, so the helper needs no extra flag, and each method's existing choice about spaces holds for all of its lines.

I considered turning on Preserve for every line, since continuation lines sometimes start with indentation. But header callers pad their texts with "".PadLeft(10), and many of those texts are centred. Preserving the padding only when a text happens to be multi-line would shift its last line sideways against the others. Treating each line as the whole text is treated today is more predictable, and a change to space handling would be a separate decision.

The other obvious route is one paragraph per line. That does not fit these signatures: each method returns a single Paragraph, and callers hand it straight to a TableCell constructor. Separate paragraphs would also repeat the spacing and style for each line. Separate runs in one paragraph would keep the signature, but the run properties would have to be cloned for each. Breaks within one run avoid both, because font, size, colour and bold are stated once and cover all lines.

I also do not want this behind a parameter. A caller who passes a newline has no reason to want it flattened, and an optional switch would leave every existing multi-line caption as it is until someone found each call. The visible consequence is that a multi-line text now takes more vertical room in its cell. Code that reads such a paragraph back through its inner text will probably also see the lines without the newline character between them.

Newline conventions need some care. Text from Windows controls has "\r\n", other sources have "\n", and a lone "\r" is possible. Split gets all three separators with "\r\n" first, so a Windows line end is consumed whole and produces one break. With "\r" tried first, the same pair would give two breaks and an empty line between every two lines of text.

Blank lines at the edges are the other trap. Stored text often ends with a newline, which costs nothing today because it is only white space. Written as a break, it would add an empty line at the bottom of the cell. The padding makes this worse: after detailText gains its ten spaces, the last line is not empty but full of spaces, so trimming only newline characters would miss it. The helper therefore narrows the range from both ends while the outermost line is empty after Trim, and always keeps at least one line.

Take the check-box label " Yes\r\nsee annex". Under the present lines run4 holds one Text containing exactly that string, and Word shows the two parts next to each other. Under the new lines run4 holds a Text " Yes", a Break and a Text "see annex", both texts with Space set to Preserve. The gap after the box remains, and the second part starts on the next line.

Now take a header text "Crack in guard\n" followed by ten spaces. Today it is one Text with everything in it. The split gives two lines, the second only spaces, so last drops from 1 to 0 and the run gets one Text, "Crack in guard", with no Break. By contrast "A\n\nB" gives "A", a Break, an empty Text, a Break and "B", so the deliberate gap in the middle survives. A string of nothing but newlines ends as one empty Text.

Order inside the run matters too, because run properties have to come before its content. The first method hands over its run at the same point where it appends text1 today, so any properties already set there stay in front. Two comments need attention as well. The file header says each static method creates a Paragraph, which is not true of a private helper, and the remark that pText goes into the numeric run unchanged would be wrong for multi-line input.

Tests should pin the unchanged case first: a plain string gives one run with one Text and no Break, and its Space is absent for a header and Preserve for a check-box label. Next, "a\r\nb", "a\nb" and "a\rb" should each give two texts around a single Break in one run, with bold still in front when requested. Finally, a trailing newline plus padding should add no Break, and an empty middle line should give two.

@@ -1,7 +1,8 @@
 /*
  * Builds standalone WordprocessingML paragraphs for report content: header text styled from the
  * table-header style, text tied to a named style id, plain Normal-style text, and a legacy
- * check-box form field with a label. Each static method creates a new Paragraph, fills its
+ * check-box form field with a label. Line breaks inside a text are written as Word line breaks
+ * within the same run. Each public static method creates a new Paragraph, fills its
  * ParagraphProperties, and then appends the runs, so the properties element always comes before
  * any run. The methods read shared style data from StyleDataSource.TableHeader,
  * StyleDataSource.Normal and StyleSource.GetStyleId but never write to it. The caller inserts the
@@ -167,7 +168,9 @@
             // The paragraph properties must be the paragraph's first child, so they are appended
             // before the run.
             paragraph.Append(new OpenXmlElement[] { paragraphProperties1 });
-            run.Append(new OpenXmlElement[] { text1 });
+            // Any run properties are already in place here, so the text lines and their breaks
+            // follow them and share one set of formatting.
+            appendTextLines(run, text1);
             paragraph.Append(new OpenXmlElement[] { run });
             return paragraph;
 
@@ -207,7 +210,7 @@
             paragraphProperties1.Append(new OpenXmlElement[] { paragraphStyleId1 });
             paragraph.Append(new OpenXmlElement[] { paragraphProperties1 });
             Run run = new Run();
-            run.Append(new OpenXmlElement[] { text1 });
+            appendTextLines(run, text1);
             paragraph.Append(new OpenXmlElement[] { run });
             return paragraph;
 
@@ -241,7 +244,7 @@
             paragraph.Append(new OpenXmlElement[] { paragraphProperties1 });
             
             Run run = new Run();
-            run.Append(new OpenXmlElement[] { text1 });
+            appendTextLines(run, text1);
             paragraph.Append(new OpenXmlElement[] { run });
             return paragraph;
 
@@ -332,7 +335,9 @@
             Text text2 = new Text() { Space = SpaceProcessingModeValues.Preserve };
             text2.Text = pText;
 
-            run4.Append(new OpenXmlElement[] { text2 });
+            // A label of several lines keeps the Preserve setting on each of them. The second and
+            // later lines start below the box, at the paragraph's own indent.
+            appendTextLines(run4, text2);
             paragraph1.Append(new OpenXmlElement[] { run1 });
             paragraph1.Append(new OpenXmlElement[] { run2 });
             paragraph1.Append(new OpenXmlElement[] { run3 });
@@ -363,15 +368,15 @@
             paragraphProperties2.Append(new OpenXmlElement[] { paragraphStyleId1 });
             paragraph.Append(new OpenXmlElement[] { paragraphProperties2 });
             Run run = new Run();
-            run.Append(new OpenXmlElement[] { text1 });
+            appendTextLines(run, text1);
             paragraph.Append(new OpenXmlElement[] { run });
             return paragraph;
 
         }
 
         /// <summary>
-        /// Builds the same structure as the method above. pText goes into the run unchanged, so any
-        /// number formatting must be done by the caller.
+        /// Builds the same structure as the method above. Apart from its line breaks, pText is not
+        /// interpreted in any way, so any number formatting must be done by the caller.
         /// </summary>
         public static Paragraph getTextNumericsRightAlign(string pText)
         {
@@ -385,10 +390,59 @@
             paragraphProperties2.Append(new OpenXmlElement[] { paragraphStyleId1 });
             paragraph.Append(new OpenXmlElement[] { paragraphProperties2 });
             Run run = new Run();
-            run.Append(new OpenXmlElement[] { text1 });
+            appendTextLines(run, text1);
             paragraph.Append(new OpenXmlElement[] { run });
             return paragraph;
 
         }
+
+        /// <summary>
+        /// Appends a prepared text to a run and writes each line break in it as a Word line break.
+        /// Text without a line break goes in as the very element the caller built. Otherwise every
+        /// line becomes a Text of its own with a Break between two lines, all in the same run.
+        /// Run properties must be set before this call, because they have to come first in the run.
+        /// </summary>
+        private static void appendTextLines(Run pRun, Text pSource)
+        {
+            string content = pSource.Text;
+            if (string.IsNullOrEmpty(content) || content.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                pRun.Append(new OpenXmlElement[] { pSource });
+                return;
+            }
+
+            // "\r\n" stands first, so a Windows line end counts as one break and not as two.
+            string[] lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Blank lines at either end would only make the paragraph taller, so they are left
+            // out. A line of spaces counts as blank, because callers pad their texts. At least one
+            // line always remains, and blank lines between text are kept.
+            int first = 0;
+            int last = lines.Length - 1;
+            while (last > first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            while (first < last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    pRun.Append(new OpenXmlElement[] { new Break() });
+                }
+
+                Text lineText = new Text(lines[i]);
+                // Spaces at the ends of a line are treated as the caller chose for the whole text.
+                if (pSource.Space != null)
+                {
+                    lineText.Space = pSource.Space.Value;
+                }
+                pRun.Append(new OpenXmlElement[] { lineText });
+            }
+        }
     }
 }
